PayrollForm.LoadAsync is unsafe when a second load starts before the first has finished. The date range, employer details and callback of the newer call replace those of the older one. The first caller can then receive nothing at all, while the second receives a result for the wrong period or employer. These totals feed W2 fields, so a silent mix-up is serious. Every call should load exactly what it was given and report to its own callback, however calls overlap. The public signature, the worker-thread callback and the null result on failure should stay as they are.

LoadAsync takes thirteen arguments, copies each into a static field, and starts a thread on a private overload that has no parameters. That overload reads the fields back, runs the synchronous Load and calls _resultsCallBack. There is only one set of fields for the whole process, so the arrangement is right only while a single load is in flight. Nothing in the method enforces that, and nothing tells a caller about it except a comment on a private field.

The comment above the assignments says every field must be set before the thread starts, because the worker has no other synchronisation. That covers the first call well enough. It does nothing for a second call, which writes the same thirteen fields while the first worker may still be about to read them, or may have read some and not others.

The callback is the most exposed value. The worker reads the dates and employer strings when it evaluates the arguments to Load, early in its life. It reads _resultsCallBack only after Load returns, and that is after all the database work. Any second call made during that whole stretch redirects the first result, so the window is as long as the load itself and not just a few instructions.

Take a concrete case. Call A asks for January 1 to March 31 with callback A, and its worker is already inside Load when call B asks for April 1 to June 30 with callback B. Under the present lines, A's worker finishes with first-quarter totals, reads _resultsCallBack and finds callback B. Callback B is therefore called twice, once with the January to March figures and once with its own, in whichever order the workers finish. Callback A is never called.

If B arrives a little earlier, before A's worker has evaluated its arguments, both workers load April to June and both report to callback B. Worse still, B can be halfway through its assignments at that moment. A's worker may then see April 1 as the begin date and March 31 as the end date, or one employer's name beside another's address. None of these outcomes raises an error of its own, so the wrong figures look like ordinary ones.

The failure path has the same fault. The catch block passes null to _resultsCallBack, and null is the only sign of failure a caller gets. If A fails after B has started, callback B is told that its load failed although it may be running perfectly well, and caller A goes on waiting. Whatever I do has to carry the callback into the catch as well as into the normal path.

The cause is that the values belong to one call but live in storage that belongs to the class. The comment on the fields justifies this by saying a parameterless thread entry point has no other way to receive them. That is not so: a lambda passed to the Thread constructor can capture the parameters of the enclosing method. Each invocation of LoadAsync gets its own captured set, so there is nothing left for two calls to share.

So I start the thread with a lambda that calls a private LoadAndReport, giving it the callback, both dates and the ten employer strings. The worker method needs a new name, because with those parameters its signature would be identical to the public LoadAsync and the two could not coexist. I keep it as a separate method and not a long lambda body, since the try and catch read better on their own and the public method stays short.

With that in place, the same example comes out right. A's worker holds January 1, March 31 and callback A from the moment it is created, and B's call creates a separate set with April 1, June 30 and callback B. Callback A receives the January to March result, callback B the April to June one, each once, and the order in which the loads finish no longer matters. If A throws, the null goes to callback A.

I considered a lock around the fields. To be correct it would have to cover everything from the first assignment to the final callback, which means either blocking the caller for the length of a running load or building a queue. Thread-static fields do not help either, because values set on the caller's thread are not visible on the new one. ParameterizedThreadStart would work, but it passes a single object, so I would need a holder type and a cast merely to do what the capture already does.

Some behaviour I leave alone on purpose. LoadAsync still returns as soon as the thread is started, the callback still runs on that worker thread, and the thread is created with the same settings as now. If the callback itself throws while handling a result, the catch still calls it again with null, as the comment there describes. That is a debatable habit, but letting the exception escape on a worker thread would bring the process down, and that is a different decision from this one.

Callers need no changes. The electronic W2 view model passes Load_Results, a start, an end and the federal ID number first, and the parameter list it compiles against keeps its order and types. The fields themselves are private, so nothing outside the class can depend on them. One pleasant side effect is that the class no longer holds on to the last callback, and through it probably a whole view model, after the load is done.

What this does not settle is the database side. Overlapping loads probably run their queries over one shared connection, and whether that connection copes with two threads at once still has to be checked. The risk is no greater than today, since two calls already start two threads. If such a query does throw, the failure at least reaches the caller whose load it was. The descriptive comments that mention stored values have to change too, as they would otherwise describe state that is gone.

A test should start two loads back to back with different date ranges, different employer names and separate callbacks, wait for both, and assert that each callback ran exactly once with its own employer name and federal ID number. Because the fault depends on timing, repeating the pair several times makes it a better guard. A second case should pair a load that is bound to fail with one that succeeds, and check that null reaches only the failing caller. A single load with valid arguments should still deliver its Employer as before.

@@ -6,7 +6,8 @@
  * number, rolling third-party sick pay up to the employer. The per-employee Load sums every ledger
  * row for one number, groups state and local tax by form name, then derives FUTA, FICA and box 12
  * values. LoadAsync runs the same chain on a new thread and hands the result, or null on any
- * exception, to a callback.
+ * exception, to a callback. Each LoadAsync call carries its own arguments and callback to its
+ * thread, so overlapping calls cannot mix up each other's values.
  */
 using ADODB;
 using SolveTia.Controllers.PayrollForm;
@@ -24,79 +25,50 @@
     public class PayrollForm : SQLControllerBase
     {
         /// <summary>
-        /// Shared between the public LoadAsync, which writes these fields, and the private
-        /// LoadAsync, which reads them on the worker thread. Since they are static, each call
-        /// overwrites the values of the one before it.
-        /// </summary>
-        private static System.Action<SolveTia.Models.PayrollForm.Employer> _resultsCallBack;
-        /// <summary>
-        /// The date range, employer details and callback are kept in static fields, not passed as
-        /// arguments, because the parameterless thread entry point has no other way to receive
-        /// them.
-        /// </summary>
-        static System.DateTime _beginDate;
-        static System.DateTime _endDate;
-        static string _fedIDNumber;
-        static string _employerName;
-        static string _employerAddress;
-        static string _employerStreetAddress;
-        static string _employerStreetAddress2;
-        static string _city;
-        static string _state;
-        static string _zip;
-        static string _phone;
-        static string _fax;
-
-        /// <summary>
         /// Returns at once; the Employer arrives later through resultsCallBack, which runs on the
         /// new worker thread and not on the caller's thread. Callers that touch UI or other
-        /// thread-bound state must marshal from inside the callback.
+        /// thread-bound state must marshal from inside the callback. A call made while an earlier
+        /// one is still loading does not affect it: each reports its own range and employer to its
+        /// own callback, in whichever order the loads finish.
         /// </summary>
         public static void LoadAsync(System.Action<SolveTia.Models.PayrollForm.Employer> resultsCallBack, System.DateTime BeginDate, System.DateTime EndDate,
             string FedIDNumber, string EmployerName, string EmployerAddress, string EmployerStreetAddress, string EmployerStreetAddress2, string City,
             string State, string Zip, string Phone, string Fax)
         {
-            // Every field must be assigned before the thread starts below, because the worker
-            // reads them with no other synchronisation.
-            _resultsCallBack = resultsCallBack;
-            _beginDate = BeginDate;
-            _endDate = EndDate;
-            _fedIDNumber = FedIDNumber;
-            _employerName = EmployerName;
-            _employerAddress = EmployerAddress;
-            _employerStreetAddress = EmployerStreetAddress;
-            _employerStreetAddress2 = EmployerStreetAddress2;
-            _city = City;
-            _state = State;
-            _zip = Zip;
-            _phone = Phone;
-            _fax = Fax;
-
-            // The method group binds to the parameterless LoadAsync overload, since a ThreadStart
-            // delegate takes no arguments.
-            System.Threading.Thread thread = new System.Threading.Thread(LoadAsync);
+            // A ThreadStart delegate takes no arguments, so the lambda captures the parameters of
+            // this call instead. Every call has its own captured set, which no other call can
+            // overwrite.
+            System.Threading.Thread thread = new System.Threading.Thread(() => LoadAndReport(resultsCallBack, BeginDate, EndDate,
+                FedIDNumber, EmployerName, EmployerAddress, EmployerStreetAddress, EmployerStreetAddress2, City,
+                State, Zip, Phone, Fax));
             thread.Start();
         }
 
         /// <summary>
-        /// Thread entry point that runs the synchronous Load on the values stored by the public
-        /// LoadAsync and reports the outcome through the stored callback.
-        /// </summary>
-        private static void LoadAsync()
+        /// Body of the worker thread started by LoadAsync: runs the synchronous Load on the values
+        /// of that one call and reports the outcome, good or bad, through the callback that came
+        /// with them. It works only on its parameters, so several of these may run side by side
+        /// without reading each other's values.
+        /// </summary>
+        private static void LoadAndReport(System.Action<SolveTia.Models.PayrollForm.Employer> resultsCallBack, System.DateTime BeginDate, System.DateTime EndDate,
+            string FedIDNumber, string EmployerName, string EmployerAddress, string EmployerStreetAddress, string EmployerStreetAddress2, string City,
+            string State, string Zip, string Phone, string Fax)
         {
             try
             {
                 // Any exception from the queries, casts or totals inside Load lands in the catch
                 // below, so the callback is the only place a failure is reported.
-                SolveTia.Models.PayrollForm.Employer employer = PayrollForm.Load(_beginDate, _endDate, _fedIDNumber, _employerName, _employerAddress, _employerStreetAddress, _employerStreetAddress2, _city, _state, _zip, _phone, _fax);
-                _resultsCallBack(employer);
+                SolveTia.Models.PayrollForm.Employer employer = PayrollForm.Load(BeginDate, EndDate,
+                    FedIDNumber, EmployerName, EmployerAddress, EmployerStreetAddress, EmployerStreetAddress2, City,
+                    State, Zip, Phone, Fax);
+                resultsCallBack(employer);
             }
             catch
             {
                 // A null argument is the callback's signal that loading failed. If the first
                 // callback call itself throws, this line runs as well, so the callback is then
                 // invoked a second time with null.
-                _resultsCallBack(null);
+                resultsCallBack(null);
             }
         }
 
